The WarePatterns table wrapper can create a typed row, but it offers no way to get one back out of the patterns already loaded. Code that holds a pattern ID and needs its name, or has part of a name and needs the matching patterns, must walk raw rows and cast by hand. We want to look up a loaded pattern by its ID, and to search patterns by part of their name, ignoring case, with results in name order. This should also work on wrapped tables that have no key, and deleted or unnamed rows must not break it.

The typed side of this class goes in one direction only. NewRow takes a fresh System.Data.DataRow from the base class and hands it back as a WarePatternsDataRowBase, so filling in a new pattern is comfortable. Once rows are in the table, the data row region gives no matching way to reach them. A caller has to go to the underlying ADO table, loop over its rows and either index by column name or build the wrapper itself.

That gap matters because this table exists to pair an ID with a name. The report filter form sets PatternSearch.NameItem and PatternSearch.IDItem from the two column names, so the program already treats patterns as something a user searches by name and selects by ID. Turning an ID back into its pattern, and a piece of text into candidate patterns, are the two natural questions for such a table, and both belong here rather than in each form.

For the ID lookup the obvious tool is Rows.Find, which uses the primary key. I decide against it because of the wrapping constructor. The header comment says the public constructor sets the key, while the protected constructor only calls InitDataColumns in its body and sets none. A DataTable that arrives there without a key makes Rows.Find throw MissingPrimaryKeyException. Setting the key in that constructor instead would alter a table the caller owns, and would fail outright if it held duplicate IDs. A scan gives the same answer for both kinds of table, and I record the reason beside the constructor.

The price is a linear pass per lookup. A list of named patterns is probably short enough for that to be harmless, though anyone calling the ID lookup inside a large loop should keep it in mind. I prefer that to two code paths, one with a key and one without, which would have to be kept in agreement.

For the name search, the alternative is DataTable.Select with a LIKE expression. That means escaping quotes, brackets, percent signs and asterisks in whatever the user types, and its case handling follows the table's CaseSensitive setting, which a wrapped table brings with it. Calling IndexOf with StringComparison.CurrentCultureIgnoreCase avoids both problems: the text is taken literally, and case is ignored whatever the table says. Current culture is the right choice because these are names that people read and type.

Some rows need care. A row deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. A wrapped table without constraints can also hold a row whose ID is still DBNull. Neither can be offered as a pattern, so both lookups draw on one shared enumeration that skips them. Keeping the rule in a single private method means the two searches cannot drift apart on what counts as a loaded pattern. A row from NewRow that has not been added to the table is not in Rows, so it is not found either, which is what I would expect of a search over loaded data.

An unset name is a separate case. The present WHPatternName getter casts the stored value straight to string, and that cast throws InvalidCastException when the value is DBNull. I leave the getter as it is, since changing it would alter what existing callers get. The matching test on the row reads the value with "as string" instead and treats a missing name as no match. An unnamed pattern can still be found by its ID, but reading WHPatternName on that result behaves exactly as it does now.

Take three rows: 1 with "Oak Plank", 2 with "oak beam" and 3 with "Pine". Today, finding those that mention "oak" means a hand-written loop, and an ordinary case-sensitive comparison finds only row 2. With the new search, "oak" returns rows 2 and 1 in that order, because "oak beam" sorts before "Oak Plank" when case is ignored. Asking for ID 3 returns the "Pine" row, and asking for ID 9 returns null.

Now add a fourth row with DBNull in the name. A loop that reads the WHPatternName property fails with InvalidCastException as soon as it reaches that row. The new search for "oak" still returns rows 2 and 1, an empty search text returns the three named rows, and the lookup for ID 4 returns the unnamed row. Null text is refused with ArgumentNullException before any row is examined, so the outcome does not depend on whether the table happens to be empty.

Ordering deserves a precise rule, because List.Sort is not stable. Two patterns whose names differ only in case compare as equal, and their relative position could then shift between calls. The comparison therefore falls back to the ID, which makes the order fully determined as long as IDs are distinct. It can safely use the typed properties, because every row that reaches the sort has already been shown to have both an ID and a name.

The ID lookup returns null for no match rather than throwing, since a stored ID may well refer to a pattern that is no longer loaded, and that is an ordinary situation for a caller to handle. The name search returns an empty array instead, so its result can be looped over or bound without a check. Both return the same typed wrapper that NewRow does, built around the table's actual row, so a value set through a result should reach the table; that relies on the base row class passing writes through, which is probably the case.

Tests should pin down the behaviour on a table built by the public constructor and on a wrapped DataTable with no primary key. They should cover a hit and a miss by ID, mixed-case matching, ordering with an ID tie-break, a search text containing a quote or a percent sign, a deleted row, a row without an ID in the wrapped table, and an unnamed row. Existing members keep their signatures, so current callers should compile as before. The only new import is System.Collections.Generic, for the list and the enumeration.

@@ -3,11 +3,13 @@
  * string, plus a typed row wrapper. InitDataColumns fills the shared static column fields from the
  * static constructor and from each instance constructor. The public constructor adds the columns,
  * sets the key and calls CustomizeTable. The protected constructor wraps an existing DataTable
- * without adding columns.
+ * without adding columns. The Find methods return typed rows for the patterns already loaded,
+ * by ID or by part of the name.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MGS.Data;
 
@@ -45,6 +47,10 @@
 	{
 		InitDataColumns();
 	}
+	/// <summary>
+	/// No key is set on the wrapped table, so the Find methods scan the rows
+	/// instead of relying on PrimaryKey.
+	/// </summary>
 	protected WarePatternsTableBase( System.Data.DataTable dt ) : base( dt ) 
 	{
 		InitDataColumns();
@@ -87,6 +93,53 @@
 	{}
 	
 	
+	#endregion
+
+
+	#region Pattern Lookup
+	/// <summary>
+	/// Returns the pattern with the given ID, or null when no loaded row has it.
+	/// </summary>
+	public WarePatternsDataRowBase FindByWHPatternID(long patternID)
+	{
+		foreach (WarePatternsDataRowBase pattern in LoadedPatterns())
+		{
+			if (pattern.WHPatternID == patternID)
+				return pattern;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the patterns whose name contains the given text, ignoring case, ordered by name.
+	/// An empty text returns every named pattern; no match gives an empty array.
+	/// </summary>
+	public WarePatternsDataRowBase[] FindByWHPatternName(string namePart)
+	{
+		if (namePart == null)
+			throw new ArgumentNullException("namePart");
+
+		List<WarePatternsDataRowBase> found = new List<WarePatternsDataRowBase>();
+		foreach (WarePatternsDataRowBase pattern in LoadedPatterns())
+		{
+			if (pattern.ContainsWHPatternName(namePart))
+				found.Add(pattern);
+		}
+		found.Sort(WarePatternsDataRowBase.CompareByWHPatternName);
+		return found.ToArray();
+	}
+
+	private IEnumerable<WarePatternsDataRowBase> LoadedPatterns()
+	{
+		foreach (System.Data.DataRow row in ADODataTable.Rows)
+		{
+			// Reading a deleted row throws, and a row without an ID cannot be selected.
+			if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(WHPatternID.ColumnName))
+				continue;
+
+			yield return new WarePatternsDataRowBase(row);
+		}
+	}
 	#endregion
 
 
@@ -97,6 +150,13 @@
 		public WarePatternsDataRowBase(System.Data.DataRow ownerDataRow) :base(ownerDataRow)
 		{}
 
+		// Names that differ only in case fall back to the ID, so the order is always the same.
+		internal static int CompareByWHPatternName(WarePatternsDataRowBase left, WarePatternsDataRowBase right)
+		{
+			int result = string.Compare(left.WHPatternName, right.WHPatternName, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : left.WHPatternID.CompareTo(right.WHPatternID);
+		}
+
 		
 		/// <summary>
 		/// Lookups go by ColumnName rather than by the column object, so they work whichever
@@ -113,6 +173,16 @@
 			get{ return (string)base[WarePatternsTableBase.WHPatternName.ColumnName];}
 			set{ base[WarePatternsTableBase.WHPatternName.ColumnName] = value;}
 		}
+
+		/// <summary>
+		/// True when the name contains the given text, ignoring case. An unset name never matches.
+		/// </summary>
+		public bool ContainsWHPatternName(string namePart)
+		{
+			// Not the typed getter: its cast throws when the name is DBNull.
+			string name = base[WarePatternsTableBase.WHPatternName.ColumnName] as string;
+			return name != null && name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		
 
 	}
